The tests only ever read back a scanner property that was set first. Nothing checks what a reader gets for an id the substitute service has never stored. The fake service's fallback is a bare -7 buried in an expression. Please cover the unset case through both the manager and a hand-built binder transaction, so a silently dropped or defaulted read would show.

FakeService answers Getproperty_directly with `Properties.TryGetValue (p0, out var v) ? v : -7`, and its doc comment says an unset id gives -7. Every test that reads a property first sets it: the stub test sets AimerMode to 4 and the direct test sets it to 2. So the fallback branch never runs. A broken path that drops the call, or a manager that returns some default of its own, would pass today as long as the set-then-read case works.

The fallback value is a magic number that a test would have to repeat. I want it named once on FakeService as a public constant, `Unset`, holding -7. Getproperty_directly returns it, its summary refers to it, and the new test compares against `FakeService.Unset` rather than restating -7. That keeps the fake and its test from drifting apart. I leave DirectService alone. Its indexer throws KeyNotFoundException for an unset id, and how that surfaces through the manager is a different question from the one asked here.

The new case wires a FakeService into a ServiceManager and calls Init the way the other tests do. It sets Code39Enable to 1 so the dictionary is not empty, then reads AimerMode through the manager. Today that read is never made. With the new case it goes through the manager to the override, misses in Properties, and gives -7. The set property also guards against a fake that returns whatever value it happens to hold: reading AimerMode must not yield 1. For contrast, the case also reads Code39Enable back and expects 1.

The second half goes through the binder path as the existing stub test does. It builds a data Parcel with the interface token and the AimerMode id, rewinds it, and calls OnTransact with FirstCallTransaction + GetpropertyDirectly, which is code 10. It then rewinds the reply and expects one int equal to Unset. This pins down that the stub's unmarshalling hands the fallback back to a remote caller unchanged, not just to an in-process one. It mirrors the existing parcel steps exactly, including recycling both parcels, so it relies only on calls the file already makes.

I keep the case away from Map. It is unclear whether the manager's Init stores properties on the service, and the case should only assert what the fake itself guarantees. If Init did store AimerMode, the manager read would already show it, and that failure would point at the right place. Nothing visible to callers changes. Getproperty_directly still yields -7 for unset ids and the stored value otherwise, and the new constant only adds a name.

@@ -40,10 +40,13 @@
 		public override void StopDecode () => Calls.Add ("StopDecode");
 		public override void StopTriger () => Calls.Add ("StopTriger");
 		public override void Force_original (bool p0) => Calls.Add ("Force_original");
-		/// <summary>
-		/// An id that was never set gives -7.
-		/// </summary>
-		public override int Getproperty_directly (int p0) => Properties.TryGetValue (p0, out var v) ? v : -7;
+		/// <summary>What Getproperty_directly gives for an id that was never set.</summary>
+		public const int Unset = -7;
+
+		/// <summary>
+		/// An id that was never set gives Unset.
+		/// </summary>
+		public override int Getproperty_directly (int p0) => Properties.TryGetValue (p0, out var v) ? v : Unset;
 		public override void RegisterClient (IAIDLeventCallback p0) { Calls.Add ("RegisterClient"); Client = p0; }
 		public override void Setproperty (int p0, int p1) => Calls.Add ("Setproperty");
 		public override void SetpropertyStr (int p0, string p1) => Calls.Add ("SetpropertyStr");
@@ -156,6 +159,31 @@
 		}
 
 		[Fact]
+		public void UnsetPropertyReachesCallersAsTheServicesFallback ()
+		{
+			var service = new FakeService ();
+			var manager = new ServiceManager (service);
+			manager.Init ();
+			// Another id holds a value, so the fallback is not just whatever the service stores.
+			manager.Setproperty_directly (PropertyID.Code39Enable, 1);
+			Assert.Equal (FakeService.Unset, manager.Getproperty_directly (PropertyID.AimerMode));
+			Assert.Equal (1, manager.Getproperty_directly (PropertyID.Code39Enable));
+
+			// A remote caller reading the unset id through OnTransact gets the same fallback as
+			// the only int in the reply.
+			var data = Parcel.Obtain ();
+			data.WriteInterfaceToken (Descriptor);
+			data.WriteInt (PropertyID.AimerMode);
+			data.SetDataPosition (0);
+			var reply = Parcel.Obtain ();
+			Assert.True (service.OnTransact (FirstCallTransaction + GetpropertyDirectly, data, reply, 0));
+			reply.SetDataPosition (0);
+			Assert.Equal (FakeService.Unset, reply.ReadInt ());
+			data.Recycle ();
+			reply.Recycle ();
+		}
+
+		[Fact]
 		public void ManagerReachesADirectImplementationThroughTheInvokersHandlers ()
 		{
 			var service = new DirectService ();
